Cell connectors, weighing displays and inclinometers each have more than one hardware id, and a caller must compare a reported id with every one. Forgetting one leaves a real device unrecognized. Callers should be able to ask whether an id belongs to each of these kinds.

The ids here are bare string constants, and the same kind of device can have several. The weighing display has a V1 entry, "77003037", and a plain entry, "77003017"; the inclinometer has "77003035" and "77003023" in the same arrangement. Nothing in these lines ties such a pair together, so code that wants to know whether a reported id is a weighing display has to name both constants itself. If it names only the plain one, "77003037" is compared with "77003017", comes out unequal, and the device is passed over without any error.

I want the knowledge of which ids belong together to sit beside the ids. Three small predicates do that: IsCellConnector, IsWeighingDisplay and IsInclinometer. Merging a pair into one constant is no option, because the values really differ and callers may need to tell the V1 device apart. A public array per kind would also work, but its elements could be overwritten and every caller would still write the lookup. With a predicate, the set of accepted ids can grow in one place, and callers need no extra comparison.

The name IsInclinometer promises every inclinometer, so it also accepts the third inclinometer constant, from another device family, and not just the V1 pair. A caller who cares about the family still compares against the individual constant. The comparison is the ordinary string equality operator, which is exact and case-sensitive: no trimming or normalizing takes place, and null or an unknown id simply gives false.

The constants beside the new methods keep their names and values, so existing comparisons still compile and mean the same. With the new lines, IsWeighingDisplay gives true for both "77003037" and "77003017", and false for "77003023", which IsInclinometer accepts instead. A test should pin down each accepted id for all three predicates, one id from a different kind for each, and null.

@@ -48,6 +48,22 @@
 
         public const string MagnusWeighingDisplay = "77003017";
 
+        /// <summary>
+        /// Returns true if the hardware id is any of the cell connector ids, V1 or not.
+        /// </summary>
+        public static bool IsCellConnector(string hardwareId)
+        {
+            return hardwareId == MagnusCellConnectorV1 || hardwareId == MagnusCellConnector;
+        }
+
+        /// <summary>
+        /// Returns true if the hardware id is any of the weighing display ids, V1 or not.
+        /// </summary>
+        public static bool IsWeighingDisplay(string hardwareId)
+        {
+            return hardwareId == MagnusWeighingDisplayV1 || hardwareId == MagnusWeighingDisplay;
+        }
+
         public const string PreciousDlcDevice = "77010016";
 
         [SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Lpc")]
@@ -60,6 +76,14 @@
 
         public const string PreciousInclinometer = "77003023";
 
+        /// <summary>
+        /// Returns true if the hardware id is any of the inclinometer ids, whatever the device family.
+        /// </summary>
+        public static bool IsInclinometer(string hardwareId)
+        {
+            return hardwareId == ModulusInclinometer || hardwareId == PreciousInclinometerV1 || hardwareId == PreciousInclinometer;
+        }
+
         public const string ModulusInnerDraftShield = "77003033";
 
         [SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Peltier")]
